The Rome 4 scenario takes a difficulty but builds exactly the same board whatever it is. Egypt always starts with 100 gold and a ship holding one scout. Above Easy, Egypt should open with more gold and a manned ship. Easy must stay exactly as it is today.

The constructor receives `difficulty` and only forwards it to the base constructor. Every value it sets afterwards is fixed: the Egyptian `Player` gets 100 gold, and `egyptianHeroShip` carries a single Eclaireur. The opponent is therefore identical on every difficulty. The only lever that changes the match is whatever the base class probably does with the value elsewhere. The most natural place to make the scenario respond is the Egyptian side, since that is the AI the player has to wipe out.

I split the adjustment across the two places where Egypt's opening strength is decided. The first is the treasury, where the `Player` is created. The second is the ship's cargo, just before the ship is added to `units`. I keep the army untouched on purpose. `egyptianHeroArmy` already holds the hero plus four soldiers, and I have no evidence that an army accepts more than five sub-units. A ship, however, demonstrably holds five (the Roman ship), so loading the Egyptian ship to four stays within a size this file already uses.

The condition is simply `difficulty != Difficulty.Easy`, held in one local so both places agree. Easy is the only difficulty value I can rely on existing. Comparing against it means every harder setting gets the stronger Egypt without my guessing other enum names. The campaign registers this scenario on Easy and the scenario test starts it on Easy, so both keep today's board. The ship still goes to region 62 through `regionSpots`. Nothing is added to `units`, so the pairing with the spots array is unaffected. `OnNextTurn` still runs on the ship afterwards as before.

On Easy, Egypt gets 100 gold and a ship with one Eclaireur, as now. On any other difficulty it gets 2100 gold, and its ship carries the Eclaireur plus two Infanterie and one Tir. A test should start the scenario on a non-Easy difficulty and check Egypt's gold and the ship's sub-unit count at region 62. It should also confirm that Easy still reports 100 gold and a single sub-unit.

@@ -28,7 +28,10 @@
             Player human = new Player(5100, false, CivilizationType.Rome, "Romain");
             boardRulesManager.BoardState.AddPlayer(human);
 
-            Player ia1 = new Player(100, true, CivilizationType.Egypte, "Egyptien");
+            // Above Easy, Egypt opens with a larger treasury so it can recruit from its first turns.
+            bool harderThanEasy = difficulty != Difficulty.Easy;
+            int egyptStartingGold = harderThanEasy ? 2100 : 100;
+            Player ia1 = new Player(egyptStartingGold, true, CivilizationType.Egypte, "Egyptien");
             boardRulesManager.BoardState.AddPlayer(ia1);
 
             boardRulesManager.BoardState.UpdateOwner(boardRulesManager.GetCapitalForCivilization(CivilizationType.Rome), CivilizationType.Rome);
@@ -95,6 +98,13 @@
             //ship for the Hero
             Ship egyptianHeroShip = new Ship(string.Empty, CivilizationType.Egypte);
             egyptianHeroShip.AddSubUnit(new Eclaireur(CivilizationType.Egypte));
+            // Above Easy, the Egyptian ship also carries a landing party.
+            if (harderThanEasy)
+            {
+                egyptianHeroShip.AddSubUnit(new Infanterie(CivilizationType.Egypte));
+                egyptianHeroShip.AddSubUnit(new Infanterie(CivilizationType.Egypte));
+                egyptianHeroShip.AddSubUnit(new Tir(CivilizationType.Egypte));
+            }
             units.Add(egyptianHeroShip);
             //eyes detecting
             egyptianHeroShip.OnNextTurn();
